The floating markers for cars behind the player can only be tuned by their minimum and maximum lead. The other two limits are fixed: a car more than three places back never gets a marker, and a marker always lingers until the lead is 20 past the maximum. A race mode with a larger or tighter field cannot adjust either one.

Make both limits adjustable per component in the inspector, with today's values as defaults so existing scenes behave the same. The markers prepared at start-up should match the chosen rank reach, and game over must still clear every marker when that reach is wide.

The component decides who gets a marker from two kinds of limit. The lead window is already open to the designer through mCheckMinDistance and mCheckMaxDistance, but the rank reach and the slack on hiding are literals inside Update. The rank difference is compared with 3 in both the show and the hide condition, and the hide condition adds 20f to the maximum. Nothing outside the code can change those two numbers.

The literal 3 also has a less obvious relative in Start, which prepares three markers and then hides them from index 2 down to 0. With a reach of three places and distinct ranks, three is the most that can normally be wanted at once, so the two numbers probably belong together. If only the comparisons became adjustable, a wider reach would create its extra markers in the middle of a race, which is the cost the preparation seems meant to avoid.

I want two public fields beside the existing distance ones, because that is how this component already exposes its tuning. Their initialisers are 3 and 20f. Unity keeps a field's initialiser when saved scene or prefab data has no entry for it, so existing instances carry on with the same limits. Constants would give the numbers names but would not let one mode differ from another, so they do not meet the need.

An alternative is to derive the slack from the window, say as a fraction of mCheckMaxDistance. That would quietly change the hide point of every existing setup whose maximum does not happen to produce 20, and it would still leave the designer without direct control. A plain distance in the same units as the other two is easier to reason about and keeps the defaults exact.

The show and hide conditions are each a single very long line, and they have to agree on the rank reach. If they disagreed, a car could gain a marker in the first scan and lose it in the second scan of the same refresh, over and over. I prefer to put each decision in its own small method, one directly after the other, so that the shared limit is easy to check. Update then reads as two scans with a question each, and the worked example in the present comment moves to the method it describes.

Take a minimum of 10, a maximum of 50, the player in 2nd and a car in 6th with a lead of 30. Today the rank difference is 4, the test for at most 3 fails, and no marker appears. With the default reach the answer is the same. With the reach set to 5, the difference of 4 is not above 5, the lead lies strictly between 10 and 50, and the car gets its marker.

For the slack, take a car that already has a marker and whose lead grows to 65 with the same maximum of 50. Today the marker stays, since 65 does not exceed 70, and the default keeps that result. With the slack set to 5 the threshold becomes 55 and the marker goes. The strictness of every comparison has to survive the move: a lead of exactly 50 gives no new marker, and a lead of exactly 70 under the default still does not hide one.

A negative slack needs a decision, because a public field can hold any number. With a maximum of 50 and a slack of -10, a lead of 45 would satisfy the show test and also exceed a hide threshold of 40, so the marker would be switched on and off in every refresh. Treating a negative slack as zero rules that out: showing needs a lead below 50 and hiding needs one above 50, so the two can never both hold. The clamp belongs at the point of use, since the value may be altered while the game runs.

A reach of zero or less needs no special handling. Only cars ranked behind the player are considered, so their difference is at least 1 and always exceeds such a reach, and no marker appears. In Start the preparing loop simply does not run. For the hiding loop I start from the used list's last index instead of the literal 2, which gives the same 2, 1, 0 order by default and does nothing when the list is empty.

Game over is the place where a wide reach would really bite. The clearing loop stops after ten passes so that a marker that keeps throwing cannot trap it. With at most a few markers on screen that is ample, but with a reach of 12 and twelve markers showing, ten would be hidden and two would stay. Since IsRefresh is already false by then, no later Update would clean them up. The bound therefore has to be the larger of ten and the number of markers present when the loop begins. It must be read before the loop, because the list shrinks on every successful pass.

Both fields are read on every refresh, so lowering the reach during play takes effect through the ordinary hide scan. Raising it later also works, although any markers beyond those prepared in Start are created on demand. A very large reach prepares just as many markers up front, and the field's description should say so, because that is a cost the designer chooses.

Tests should pin the defaults first: a difference of 3 shows and 4 does not, and a shown marker survives a lead of 70 but not one just above it with a maximum of 50. Then they should cover a wider reach on both the show and the hide side, a negative slack that leaves a marker steady at a lead just under the maximum, the number of markers prepared for reaches of 0, 3 and 5, and a game over with twelve markers that leaves none in use.

@@ -15,9 +15,22 @@
 
 	/// <summary>
 	/// Upper bound on the player's lead over a car, in the units GetAllDistance returns, for a
-	/// marker to appear; a shown marker is hidden only once the lead exceeds this plus 20.
+	/// marker to appear; a shown marker is hidden only once the lead exceeds this plus
+	/// mHideExtraDistance.
 	/// </summary>
 	public float mCheckMaxDistance;
+
+	/// <summary>
+	/// Slack added to mCheckMaxDistance before a shown marker is hidden, so a car hovering around
+	/// the upper bound does not make its marker blink. A negative value counts as zero.
+	/// </summary>
+	public float mHideExtraDistance = 20f;
+
+	/// <summary>
+	/// How many places behind the player a car may rank and still have a marker; zero or less shows
+	/// none. Start prepares this many markers in advance, so a large value costs instances.
+	/// </summary>
+	public int mCheckMaxRankGap = 3;
 
 	/// <summary>
 	/// Lower bound on the player's lead: a marker appears only above it and is hidden once the lead
@@ -58,7 +71,7 @@
 		// GetFreeInfo returns the free-list head until it is moved to the used list, so each pass
 		// here yields a fresh instance: the first pass instantiates, moves it, and the next pass
 		// finds the free list empty again.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < mCheckMaxRankGap; i++)
 		{
 			UIMainGame_Component_Other_Info uIMainGame_Component_Other_Info = GetFreeInfo();
 			uIMainGame_Component_Other_Info.mNameLabel.text = text + "m";
@@ -66,8 +79,8 @@
 			mUseInfoList.Add(uIMainGame_Component_Other_Info);
 		}
 		// Hidden in reverse so removing from mUseInfoList does not shift indices still to be
-		// visited; afterwards all three sit inactive in the free list.
-		for (int num = 2; num >= 0; num--)
+		// visited; afterwards all of them sit inactive in the free list.
+		for (int num = mUseInfoList.Count - 1; num >= 0; num--)
 		{
 			HideInfo(mUseInfoList[num]);
 		}
@@ -114,12 +127,14 @@
 	{
 		IsRefresh = false;
 		int num = 0;
-		// At most ten passes: if HideInfo keeps throwing for the first marker, the loop stops and
-		// that marker stays in the used list.
+		// Up to ten passes, or one per marker when a wide rank gap has put more than ten on screen.
+		// If HideInfo keeps throwing for the first marker, the loop stops there and that marker
+		// stays in the used list. Read before the loop because the list shrinks with each pass.
+		int maxPass = Mathf.Max(10, mUseInfoList.Count);
 		while (mUseInfoList.Count > 0)
 		{
 			num++;
-			if (num > 10)
+			if (num > maxPass)
 			{
 				break;
 			}
@@ -156,19 +171,14 @@
 		}
 		for (int i = 0; i < m_GameCarList.Count; i++)
 		{
-			// A car qualifies when it is not the player, ranks behind, has no marker yet, and
-			// trails by a lead strictly between min and max, at most three places back. Example:
-			// player 2nd, car 5th, lead 30, min 10, max 50 → shown; a 6th-place car fails.
-			if (!(m_GameCarList[i] == m_GameCarPlayer) && m_GameCarList[i].mCurrentRankNumber > m_GameCarPlayer.mCurrentRankNumber && !GetIsContainsTarget(m_GameCarList[i]) && m_GameCarPlayer.GetAllDistance() - m_GameCarList[i].GetAllDistance() < mCheckMaxDistance && m_GameCarPlayer.GetAllDistance() - m_GameCarList[i].GetAllDistance() > mCheckMinDistance && m_GameCarList[i].mCurrentRankNumber - m_GameCarPlayer.mCurrentRankNumber <= 3)
+			if (GetIsInShowWindow(m_GameCarList[i]))
 			{
 				ShowInfo(m_GameCarList[i]);
 			}
 		}
 		for (int j = 0; j < mUseInfoList.Count; j++)
 		{
-			// The hide test reaches 20 past mCheckMaxDistance. A car whose lead sits in that band
-			// keeps an existing marker but does not get a new one.
-			if (mUseInfoList[j].mTarget.mCurrentRankNumber <= m_GameCarPlayer.mCurrentRankNumber || m_GameCarPlayer.GetAllDistance() - mUseInfoList[j].mTarget.GetAllDistance() < mCheckMinDistance || m_GameCarPlayer.GetAllDistance() - mUseInfoList[j].mTarget.GetAllDistance() > mCheckMaxDistance + 20f || mUseInfoList[j].mTarget.mCurrentRankNumber - m_GameCarPlayer.mCurrentRankNumber > 3)
+			if (GetIsOutOfKeepWindow(mUseInfoList[j]))
 			{
 				mTmpRemoveList.Add(mUseInfoList[j]);
 			}
@@ -178,6 +188,41 @@
 			HideInfo(mTmpRemoveList[k]);
 		}
 		mTmpRemoveList.Clear();
+	}
+
+	/// <summary>
+	/// Whether a car should get a new marker: it is not the player, ranks behind by at most
+	/// mCheckMaxRankGap places, has no marker yet, and trails by a lead strictly between min and
+	/// max. Example: player 2nd, car 5th, lead 30, min 10, max 50, rank gap 3 → shown; a 6th-place
+	/// car fails.
+	/// </summary>
+	private bool GetIsInShowWindow(GameCarPathNode TargetCar)
+	{
+		if (TargetCar == m_GameCarPlayer || TargetCar.mCurrentRankNumber <= m_GameCarPlayer.mCurrentRankNumber)
+		{
+			return false;
+		}
+		if (TargetCar.mCurrentRankNumber - m_GameCarPlayer.mCurrentRankNumber > mCheckMaxRankGap || GetIsContainsTarget(TargetCar))
+		{
+			return false;
+		}
+		return m_GameCarPlayer.GetAllDistance() - TargetCar.GetAllDistance() < mCheckMaxDistance && m_GameCarPlayer.GetAllDistance() - TargetCar.GetAllDistance() > mCheckMinDistance;
+	}
+
+	/// <summary>
+	/// Whether a shown marker should be hidden. The test reaches mHideExtraDistance past
+	/// mCheckMaxDistance: a car whose lead sits in that band keeps an existing marker but does not
+	/// get a new one.
+	/// </summary>
+	private bool GetIsOutOfKeepWindow(UIMainGame_Component_Other_Info Target)
+	{
+		if (Target.mTarget.mCurrentRankNumber <= m_GameCarPlayer.mCurrentRankNumber || Target.mTarget.mCurrentRankNumber - m_GameCarPlayer.mCurrentRankNumber > mCheckMaxRankGap)
+		{
+			return true;
+		}
+		// Negative slack would put the hide limit below the show limit and toggle the marker on
+		// every refresh, so it is raised to zero.
+		return m_GameCarPlayer.GetAllDistance() - Target.mTarget.GetAllDistance() < mCheckMinDistance || m_GameCarPlayer.GetAllDistance() - Target.mTarget.GetAllDistance() > mCheckMaxDistance + Mathf.Max(0f, mHideExtraDistance);
 	}
 
 	private bool GetIsContainsTarget(GameCarPathNode TargetCar)
